The friend card's two actions can act on different friends. Remove uses the friend the card was filled with, but compare asks FriendManager for its current friend when the button is pressed. If that current friend changes while the card is open, or was never the friend passed in, the compare request goes out for someone other than the person on screen. If the current friend has been cleared, nothing is sent at all. Compare should always target the friend the card shows, the same one remove uses. The header comment should say so too.

The window is filled through `InitUI(FriendItemData data)`, which copies `data.uuid` into the private `uuid` field. The remove button passes that field to `RemoveFriendWindow.ShowRemoveFriend`. The compare button ignores both. It reads `FriendManager.GetInstance().curFriendItemData` at click time and sends `curFriendItemData.uuid` as `targetId`. It sends nothing when that entry is null, and it closes the window either way.

So the card has two sources of truth for "which friend is this". They agree only if the data given to `ShowFriendInfo` is the same friend that FriendManager holds as current, and only if FriendManager's current entry does not change while the card is open. `ShowFriendInfo` is public and takes any `FriendItemData`, so nothing enforces that.

Take an example. The card is opened for friend A with uuid 1001, while `curFriendItemData` points at friend B with uuid 2002. This can happen when the list selection moves on, or when the card is opened from data that never passed through FriendManager. Today the header shows A's name, trophies and rank, and remove would target 1001. Compare sends actionId "10051", state 7, targetId 2002. With the fix, compare sends targetId 1001. If `curFriendItemData` is null while the card shows A, today no request is sent and the window just closes. With the fix, the request for 1001 goes out. For the one call I know of, in the login flow, the argument is `FriendManager.GetInstance().curFriendItemData` itself. If that entry is left alone, both versions send the same uuid.

One fix would be to make compare use the existing `uuid` field. That loses the information of whether the card was ever filled, because the field defaults to 0. The current code deliberately skips the request when there is no friend, and sending targetId 0 to the server would be worse than sending nothing. So I keep a reference to the shown `FriendItemData` as a new private field, set in `InitUI` next to `uuid`. Compare checks that reference for null and reads its `uuid`. That keeps the existing null-skip behaviour, just aimed at the right object. The fix also leaves the message shape alone: same keys, same actionId and state, and `targetId` still carries a `FriendItemData.uuid`. So the protocol does not change.

I keep the `uuid` field and the remove path as they are. Remove already targets the shown friend. Switching it to the new reference would change what happens when remove is pressed before `InitUI` runs, and that is outside this task. Both actions now derive from the same `InitUI` call, which is the consistency wanted.

Comments need mending in three places. The file header says compare reads the current friend from FriendManager, which becomes false. The inline comment in `OnCompareBtnClick` says the request uses FriendManager's entry rather than the uuid field, which is also false. The new field gets a short summary saying it is set by `InitUI` and stays null until then.

There are a few edge cases. If `InitUI` is called twice on the same instance, the reference follows the latest call, just as `uuid` does. If the window closes through the global CloseWindow event, the compare handler never runs, so nothing changes there. A `FriendItemData` that FriendManager later mutates in place would still be the same object the card shows. The uuid read at click time then reflects that object, which is no worse than the display. Nothing else in the file reads `curFriendItemData`, so nothing else in this file depends on it.

A test should open the card with one friend while FriendManager's current friend is set to another. It should press compare and check that the outgoing targetId is the shown friend's uuid. A second case should clear `curFriendItemData` after opening and check that the request is still sent. The existing check that the name text shows the friend is unaffected.

@@ -2,7 +2,8 @@
  * Shows a friend's profile card (name, trophies, level, head icon and frame, rank icon and name,
  * online status) and offers to compare with that friend or remove them. ShowFriendInfo opens the
  * window and, once it is open, fills it through the instance stored in Awake. InitUI keeps the
- * friend's uuid for the remove button, while compare reads the current friend from FriendManager.
+ * friend it shows, and both compare and remove act on that friend's uuid, whatever FriendManager's
+ * current friend is when the button is clicked.
  * Each action closes and destroys the window, and the global CloseWindow event does the same.
  */
 using System.Collections;
@@ -27,6 +28,11 @@
     /// Saved by InitUI and passed to RemoveFriendWindow when the remove button is clicked.
     /// </summary>
     private long uuid;
+    /// <summary>
+    /// The friend whose card InitUI last filled; the compare request targets this friend.
+    /// Stays null until InitUI runs.
+    /// </summary>
+    private FriendItemData shownFriend;
     private static FriendInfoWindow m_Instance;
     public static FriendInfoWindow Instance
     {
@@ -107,15 +113,16 @@
     /// <param name="e"></param>
     private void OnCompareBtnClick(InputUIOnClickEvent e)
     {
-        // The compare request is sent only when FriendManager has a current friend, and it uses
-        // that entry's uuid rather than the uuid field. The window closes in either case.
-        if (FriendManager.GetInstance().curFriendItemData != null)
+        // The compare request targets the friend this card shows, as stored by InitUI, so it
+        // stays correct even if FriendManager's current friend changes while the window is open.
+        // It is sent only once the card has been filled. The window closes in either case.
+        if (shownFriend != null)
         {
             NetworkManager.SendMessage(new Dictionary<string, object>
             {
                 {"actionId", "10051" },
                 {"state", 7 },
-                {"targetId",FriendManager.GetInstance().curFriendItemData.uuid }
+                {"targetId",shownFriend.uuid }
             });
         }
         UIManager.CloseUIWindow(this, true, (UIWindowBase uiWindowBase, object[] args2) =>
@@ -145,6 +152,7 @@
     /// <param name="data"></param>
     public void InitUI(FriendItemData data)
     {
+        shownFriend = data;
         uuid = data.uuid;
         nameText.text = data.name;
         Num.text = data.trophyCount.ToString();
